The headquarters label test looks at the label in only two views: target dead ahead and target exactly behind. A label fixed at the middle of the screen whenever the target is in front would pass, although it should sit on the target's screen point. Behind the camera, a label pinned on one axis but far off the screen on the other would pass too. The test should show that the label follows the target as the camera turns, stays on the screen's edge for targets roughly behind, and returns once the target is in front again.

The test puts the camera 30 units above and 300 units in front of the target along negative z, then turns it to a yaw of 0 and of 180 degrees. At yaw 0 it wants both label coordinates between 0.45 and 0.55; otherwise it wants x or y to be exactly 1. Those two views are all it knows about the label, and they are the two most symmetrical ones it could pick.

The forward check is weak because the target's expected place is the middle of the screen. Take a label that ignores projection and writes (0.5, 0.5) whenever the target is in front. At yaw 0 both values fall inside the band, so the test passes, yet the summary promises that the label sits on the target's screen point. Nothing moves the target away from the centre, so nothing tells a following label from a parked one. An inverted axis would go unnoticed for the same reason.

The check behind the camera has a different hole. It is an "or" over two coordinates and says nothing about the second once the first is 1. A label at (1, 7) satisfies it, although 7 is far outside the range from 0 to 1 and nobody would see the label. I want the pinned label to be on the screen as well as on its edge, so both coordinates have to lie between 0 and 1 in addition to the existing condition. With that, (1, 7) fails on y, while (1, 0.5) is still accepted.

For the forward side I turn the camera by 10 degrees each way in yaw and in pitch and compare with the straight-ahead position. A camera turned right sees the target move left, so x has to drop; a positive pitch looks down, so y has to rise. With the parked label above, yaw 10 gives x = 0.5, while the new upper bound is 0.5 minus 0.02, that is 0.48, and the test fails as it should. This relies on the engine's usual conventions, a positive Euler x looking down and y growing upwards on the screen, which probably hold here but should be confirmed by running the test.

I considered asserting exact screen points instead. That would need the field of view and the aspect ratio, or a call to the camera's own projection through reflection, and the test would then break on a mere change of window size. Direction with a small margin of 0.02 is enough to catch a label that does not follow, and at 10 degrees an ordinary field of view moves the target well beyond that margin while keeping it on the screen.

Behind the camera I keep 180 degrees and add 170 and 190, plus 180 with a pitch of 10 either way. The exact condition that x or y equals 1 stays as strict as it is now and applies to every one of these views. I do not widen it to the left or bottom edge, since that would loosen what the test already demands; if the label is meant to use those edges for some direction, that has to be decided separately.

The label may also carry something over from being pinned, so the last step turns the camera back to straight ahead and expects the same position as at the start. Camera and target stand where they stood and the rotation is the same, so exact equality is reasonable. I leave out targets that are in front but outside the view, because whether the label should then leave the screen deserves its own look.

Every view needs the same three steps: set the rotation, run LateUpdate, read the position. Turning the loop body into a local function of pitch and yaw keeps them together and lets each assertion read as one line. The pinned check becomes a small helper beside the reflection helpers, with its "behind: " message kept, and the summary comment grows to say what the test now pins down.

@@ -39,7 +39,9 @@
 	}
 
 	/// <summary>A headquarters' label (GUIWorldToScreen) sits on the target's screen point while
-	/// the target is in front of the camera, and is pinned to the screen's edge while it is behind.</summary>
+	/// the target is in front of the camera, moving against the camera's turns, and is pinned to the
+	/// screen's edge while it is behind, also when not straight behind. Once the target is in front
+	/// again, the label is back on its point.</summary>
 	[Fact]
 	public void TargetLabelIsPinnedToTheEdgeOnlyWhenBehind() {
 		HostRun.Run(CampaignTests.Folder(1, 42), game => {
@@ -50,18 +52,38 @@
 			object target = Get(Get(Get(label, "transform"), "parent"), "position");
 			Set(cam, "position", Activator.CreateInstance(target.GetType(), X(target, "x"), X(target, "y") + 30f, X(target, "z") - 300f));
 			MethodInfo euler = engine.GetType("UnityEngine.Quaternion").GetMethod("Euler", new[] { typeof(float), typeof(float), typeof(float) });
-			foreach (float yaw in new[] { 0f, 180f }) {
-				Set(cam, "rotation", euler.Invoke(null, new object[] { 0f, yaw, 0f }));
+			// The label's place on the screen once the camera is turned to these angles.
+			(float x, float y) LabelAt(float pitch, float yaw) {
+				Set(cam, "rotation", euler.Invoke(null, new object[] { pitch, yaw, 0f }));
 				labelType.GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, null);
 				object at = Get(Get(label, "transform"), "position");
-				if (yaw == 0f) {
-					Assert.InRange(X(at, "x"), 0.45f, 0.55f);
-					Assert.InRange(X(at, "y"), 0.45f, 0.55f);
-				} else {
-					Assert.True(X(at, "x") == 1f || X(at, "y") == 1f, "behind: " + at);
-				}
+				return (X(at, "x"), X(at, "y"));
 			}
+
+			var ahead = LabelAt(0f, 0f);
+			Assert.InRange(ahead.x, 0.45f, 0.55f);
+			Assert.InRange(ahead.y, 0.45f, 0.55f);
+
+			// Camera turned right, left, down and up: the target goes the other way on the screen.
+			Assert.InRange(LabelAt(0f, 10f).x, 0f, ahead.x - 0.02f);
+			Assert.InRange(LabelAt(0f, -10f).x, ahead.x + 0.02f, 1f);
+			Assert.InRange(LabelAt(10f, 0f).y, ahead.y + 0.02f, 1f);
+			Assert.InRange(LabelAt(-10f, 0f).y, 0f, ahead.y - 0.02f);
+
+			foreach (var (pitch, yaw) in new[] { (0f, 170f), (0f, 180f), (0f, 190f), (10f, 180f), (-10f, 180f) }) {
+				AssertPinned(LabelAt(pitch, yaw));
+			}
+
+			// Nothing of the pinning stays once the target is in front again.
+			Assert.Equal(ahead, LabelAt(0f, 0f));
 		}, "key LeftControl LeftAlt Alpha1", "wait 1");
+	}
+
+	/// <summary>Checks that a label is on the screen, at its right or top edge.</summary>
+	static void AssertPinned((float x, float y) at) {
+		Assert.InRange(at.x, 0f, 1f);
+		Assert.InRange(at.y, 0f, 1f);
+		Assert.True(at.x == 1f || at.y == 1f, "behind: " + at);
 	}
 
 	static object Get(object o, string name) { return o.GetType().GetProperty(name).GetValue(o); }
